The statistics list of a run sometimes hides information and leaves no trace of why. A run flagged both simulated and verification silently gets the simulated list, so its damaged-file count never appears. The speed row shows a dash even when data was copied, with no hint whether the duration was missing or too short. These cases should leave a diagnostic trail, and the shown statistics should stay exactly as they are.

`For` picks one of three list shapes. The first check is `run.Simulated`, so a run that also carries `run.Verification` gets the dry-run list. The doc comment states this precedence, but nothing at run time records that it happened. The dry list has no row for `FilesMismatch`, so a verification that found damaged files yet was also flagged simulated reports nothing about them. The ordinary copy branch has a similar quiet outcome. `speedSeconds` is `run.SpeedSeconds ?? 0`, and the speed row falls back to "—" unless `speedSeconds >= 1 && run.BytesCopied > 0`. When bytes were copied, that dash has two possible causes: no duration at all, or a duration under one second. Someone reading a report or the result in the main window cannot tell which.

The fix is diagnostics only. I will not change the facts, labels or tips. Both the main window and the report builder bind the returned list directly, so an extra row or a reworded value would show up in both, and the task does not ask for that. I use `System.Diagnostics.Trace`, because the file has no logger and Trace is in the standard library. It goes to whatever listeners the host configures and costs nothing in the returned data. The conflicting flags get `TraceWarning`, since that is a contradictory input. The speed dash gets `TraceInformation`, since it is expected for tiny runs. I considered asserting instead, but a `Debug.Assert` on the flags would break debug sessions over data that may already be stored in history. A trace is the gentler choice.

For the speed, I pull the existing condition into a local `hasSpeed` and use it both for the value and to decide whether to trace. That way the row and the diagnostic can never disagree. The trace fires only when `run.BytesCopied > 0` and there is no speed. A run that copied nothing shows the dash for the obvious reason, and tracing it would only add noise. Inside that case, `run.SpeedSeconds.HasValue` tells a missing duration apart from a short one. A negative or zero duration falls under the "less than one second" message, which is still accurate. The conflicting-flags warning names `FilesMismatch`, because that is the figure the simulated list drops. The `using System.Diagnostics;` import has to come in as well.

Take 524,288,000 bytes with `SpeedSeconds` of 100. The row reads "5 MB/s" before and after, and nothing is traced. With `SpeedSeconds` of 0.4, the row is "—" before and after, and a trace line now reports 524288000 bytes in 0.4 s, less than one second. With `SpeedSeconds` null, it is again "—", and the trace says the run has no duration. A run with `Simulated` and `Verification` both true and `FilesMismatch` of 3 still returns the dry list, and now also emits a warning mentioning the 3 damaged files.

A test should pin down that the returned lists are unchanged in all three branches, including the speed text for these inputs. With a test trace listener attached, it should also check that one message appears for each case above and none for the 100-second run or for a run with zero bytes copied.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SelvaFen.Core.Resources;
 using SelvaFen.Core.Storage;
 
@@ -17,6 +18,13 @@
     /// </summary>
     public static List<Fact> For(RunSummary run)
     {
+        // Conflicting flags: the simulated list wins and has no row for damaged files, so leave a
+        // trace of what is not shown.
+        if (run.Simulated && run.Verification)
+            Trace.TraceWarning(
+                "RunFacts: run flagged both simulated and verification; showing the simulated list, " +
+                "{0} damaged file(s) not shown.", run.FilesMismatch);
+
         if (run.Simulated)
         {
             // In a simulation the copy and delete counters are shown under "to copy" and "to
@@ -65,6 +73,20 @@
 
         // A missing duration counts as zero, which turns the speed into a dash.
         var speedSeconds = run.SpeedSeconds ?? 0;
+        var hasSpeed = speedSeconds >= 1 && run.BytesCopied > 0;
+        // Data was copied but no rate can be given: trace why, so the dash can be told apart
+        // between a missing duration and a run shorter than one second.
+        if (!hasSpeed && run.BytesCopied > 0)
+        {
+            if (!run.SpeedSeconds.HasValue)
+                Trace.TraceInformation(
+                    "RunFacts: speed shown as a dash; {0} bytes copied but the run has no duration.",
+                    run.BytesCopied);
+            else
+                Trace.TraceInformation(
+                    "RunFacts: speed shown as a dash; {0} bytes copied in {1} s, less than one second.",
+                    run.BytesCopied, speedSeconds);
+        }
         var stats = new List<Fact>
         {
             new(Texts.Stat_Copied, TextFormat.Count(run.FilesCopied)),
@@ -74,7 +96,7 @@
         // the rate. For example, 524,288,000 bytes over 100 s gives "5 MB/s". Without CopySeconds
         // the tip says the speed covers the whole run.
         stats.Add(new Fact(Texts.Stat_Speed,
-            speedSeconds >= 1 && run.BytesCopied > 0 ? TextFormat.Bytes((long)(run.BytesCopied / speedSeconds)) + "/s" : "—",
+            hasSpeed ? TextFormat.Bytes((long)(run.BytesCopied / speedSeconds)) + "/s" : "—",
             !run.CopySeconds.HasValue ? Texts.Tip_StatSpeedWholeRun : Texts.Tip_StatSpeed));
         stats.Add(new Fact(Texts.Stat_Scanned, TextFormat.Count(run.FilesScanned)));
         stats.Add(new Fact(Texts.Stat_SourceSize, run.SourceBytes is { } b ? TextFormat.Bytes(b) : "—"));
